When the emitter's object jumps a long way in a single update, for example on a respawn or a scripted teleport, the emitter fills the whole gap with trail pieces. The result is a straight line of pieces across ground the object never travelled, and many objects created in one frame. I want an optional limit so that a move beyond it restarts the trail at the new position. By default nothing should change.

When a MovingGameObject is present, Update measures the vector n from LastObjectPos to the current position. Its length is split into steps of Distance, which Start sets to 0.3f, and one TrailObject is instantiated at each step. LastObjectPos then advances to the last piece dropped. Nothing checks how large length is. Any displacement is treated as a path the object actually walked, so a jump produces a dense line of pieces plus one Instantiate call per 0.3 units, all in one frame.

I plan a public float on the emitter that sets the largest gap still worth filling. The check goes right after length is computed. If the option is positive and length exceeds it, LastObjectPos moves to transform.position, LastGenTime is set to Time.time, and length is forced to 0. Because the loop condition is Distance < length and Distance is 0.3, the loop then does not run. The next frame measures from the new spot, so the trail restarts where the object landed. I considered capping the number of pieces per frame instead. A cap would still draw a line along the jump, just a shorter one, and it would leave the carried-over remainder in an odd place. Resetting the anchor matches what a jump means.

The default has to be zero and has to mean disabled. In the host program the emitter is set up with AddComponent, followed by assignments to TrailObject, GhostParticle, Rate and ScaleGhost only. Those setups must keep the current fill-every-gap behaviour without being touched. The threshold is compared against length, which is the distance from the last dropped piece and not from last frame's position. Up to about 0.3 of leftover can be included, and the field comment says so plainly. A threshold below 0.3 would disable the trail completely, because every drop requires length above 0.3. That is the caller's choice, and I leave it undocumented beyond the comment. The ghost particle block is independent of position and stays as it is. The local speed is computed before the reset and nothing reads it, so I leave it alone.

Take a move from x = 0 to x = 5 in one frame with the default spacing. Today the loop runs while 5 − 0.3k stays above 0.3, which drops 16 pieces at 0.3, 0.6, … 4.8 and leaves LastObjectPos at 4.8. With the option set to 2, the same move drops nothing and LastObjectPos becomes 5. A normal move of 0.7 is under 2, so it still drops pieces at 0.3 and 0.6 and keeps 0.1, as the existing comment describes.

A test should set the option, move the object past it in one update, and assert that no trail pieces were created. It should then move the object by 0.7 and expect exactly two pieces, measured from the new position. A third case should leave the option at 0 and confirm that the 5-unit jump still yields 16 pieces.

@@ -12,6 +12,11 @@
 	public GameObject GhostParticle;
 	public float ScaleGhost;
 	public float Rate;
+	
+	// Largest distance from the last dropped trail piece that is still filled with pieces.
+	// A bigger move counts as a jump: nothing is dropped across it and the trail restarts
+	// at the new position. Zero or less always fills the gap.
+	public float MaxTrailJump;
 	
 	Vector3 LastObjectPos;
 	
@@ -40,6 +45,15 @@
 				Vector3 n = transform.position - LastObjectPos;
 				float length = n.magnitude;
 				float speed = length / (Time.time - LastGenTime);
+				
+				// A jump beyond MaxTrailJump moves the anchor to the new position without
+				// drawing a line of pieces across ground the object never travelled.
+				if (MaxTrailJump > 0 && length > MaxTrailJump)
+				{
+					LastObjectPos = transform.position;
+					LastGenTime = Time.time;
+					length = 0;
+				}
 				
 				
 				// One piece is dropped for every 0.3 units moved. LastObjectPos only advances to
